A device's parameter set cannot be updated in a saved list under the same alias. Adding it at a position only reports that the alias already exists and leaves the old entry in place. The caller then has to look the entry up, remove it and insert again, which is easy to get wrong. There should be an option to overwrite the existing entry in place, with a distinct result so callers know it happened.

Today `Add(EK ek, int index)` walks `EKDevices` with a foreach and compares each `Alias` with the new one. On a match it sets `back = 2`, breaks, and skips the insert because of `if (back != 2)`. The list stays exactly as it was. That is the right default for "add a new device", but it is the only behaviour available. A user who changes a device's settings and wants to keep them under the same name has no single call for it. The caller has to use `IndexOf`, then `RemoveAt`, then `Add` again. That produces two array copies, and the old position is lost unless the caller remembers it.

I want an overload that takes a `bool replace`. The existing two-argument method becomes a thin wrapper that passes `false`, so the current result codes stay exactly as they are. A known caller passes `list.Add(ap, index)` and discards the result, so its behaviour and return values must not move. With `replace` true and a matching alias, the entry at the matching position is overwritten and the method returns 3. That is a new code, so callers can tell an overwrite from a fresh insert (1) and from a refusal (2). I prefer this to a separate Replace method because the duplicate scan already lives in this method. Reusing it keeps the null-Alias behaviour identical: an existing entry with a null `Alias` still throws inside the try and yields 0.

To know where the match is, the foreach becomes an index loop that records `found`. When overwriting, I copy the array with `Clone` and assign the copy back. That way the array reference changes just as it does on every other edit, which the class promises. The insert guard changes from `back != 2` to `back == 1`, so neither a refusal nor an overwrite inserts. In the overwrite case `index` is ignored, because the entry keeps its position. On an empty list the method still creates a one-element array and returns 1 regardless of `replace`, since there is nothing to overwrite.

Take a list holding aliases "A" and "B" and a new instance also named "A". `Add(newA, 0)` returns 2 now and returns 2 after the change, with the list untouched. `Add(newA, 0, true)` returns 3, leaves the length at 2, and puts the new instance at position 0, with "B" still at position 1. A new alias "C" with `Add(c, 2, true)` behaves exactly like today's insert: it returns 1 and the length becomes 3. An out-of-range index with a non-matching alias still throws from `Insert` and returns 0.

A test should check several things. The two-argument form still returns 2 without modifying the list. The three-argument form with `false` matches it. With `true`, the method returns 3 and keeps both length and order, and the `EKDevices` reference differs from the one before the call. Another test should check that a null `Alias` among existing entries still gives 0 even when `replace` is true.

@@ -171,6 +171,15 @@
 		/// </summary>
 		public int Add(EK ek, int index)
 		{
+			return Add(ek, index, false);
+		}
+
+		/// <summary>
+		/// Like Add(ek, index), but when replace is true an entry with the same alias is overwritten
+		/// at its current position and 3 is returned; index is then ignored.
+		/// </summary>
+		public int Add(EK ek, int index, bool replace)
+		{
 			int back = 1;
 			try
 			{
@@ -182,17 +191,28 @@
 				}
 				else
 				{
-					foreach (EK p in EKDevices)
+					int found = -1;
+					for (int i = 0; i < EKDevices.Length; i++)
 					{
 						// An existing entry with a null Alias throws here, and the catch turns
 						// that into a result of 0.
-						if (p.Alias.Equals(ek.Alias))
+						if (EKDevices[i].Alias.Equals(ek.Alias))
 						{
+							found = i;
 							back = 2;
 							break;
 						}
 					}
-					if (back != 2)
+					if (found >= 0 && replace)
+					{
+						// The entry keeps its position; the array is copied so the reference
+						// changes as on every other edit.
+						EK[] copy = (EK[])EKDevices.Clone();
+						copy[found] = ek;
+						EKDevices = copy;
+						back = 3;
+					}
+					if (back == 1)
 					{
 						ArrayList a = new ArrayList(EKDevices);
 						// Valid positions are 0 to Length; with 3 devices, index 3 appends, while
